Pre-placing blocks in the dump truck for the tutorial always tries exactly four, whatever the truck holds. Tutorial setups should be able to ask for a different number, so a lesson can start with a nearly empty or nearly full truck. Asking for more than there is room for should just fill the remaining points, and the caller should learn how many blocks were really placed. Existing calls keep getting four.

The number of tutorial blocks is a private field, `tutorialBlocksToSpawn`, set to 4, and `SetPrePlacedBlocksForTutorial` takes no arguments and loops up to it. A caller therefore has no say in how full the truck starts. The loop also reads `blockPoints[this.curBlockPointIndex]` without comparing the index to the length of the array. With a fixed four that only hurts a truck with fewer than four free points, but once the number is open to callers it becomes an easy mistake to make, so the two belong together.

I give the existing method a `blocksToSpawn` parameter with a default instead of adding a second method beside it. The storage container calls it with no arguments as a plain statement, so that call still compiles and still asks for four. A default argument has to be a compile-time constant, which a readonly instance field is not, so the field becomes the constant `DefaultTutorialBlocks`. Passing the number through the constructor is the other option, but the count matters only to this one tutorial step, not to the container as a whole.

The limit is worked out once, before the loop, as the smaller of the request and the points left after `curBlockPointIndex`. Each pass advances the index by at most one, so it can never pass the end of the array. I prefer this to testing the index on every pass: filling the last point probably notifies listeners, and if one of them resets the container during that call, a live check would see free space again and carry on placing. A zero or negative request, or a truck that is already full, makes the loop run no times and gives 0.

A failed spawn still uses up one attempt, as it does now, so the number placed can be lower than the number tried. That is why the method returns a count raised only after `AddBlockToContainerPoint`, rather than the capped request. Take three points, all free, and the default call. At present the fourth pass reads `blockPoints[3]` and throws, and because the restore line is then skipped, `moveToPointSpeed` stays at zero and later blocks would snap into place. With the cap, the limit is 3, three blocks go in, the speed is restored and the result is 3. With ten free points and a request for 8, the present code can only try four; the new code tries eight and returns 8 if every spawn succeeds.

A test should pin down that a call without arguments on a roomy truck still tries four, that a request above the free points stops at the last one without an exception, and that a failed spawn is left out of the result. It should also check that a block added after pre-placing still moves at the normal speed. One thing to confirm on the tutorial side is that a request which fills the truck probably triggers the usual full-container handling straight away, so a lesson that wants the player to finish the load must ask for fewer than the free points.

@@ -11,7 +11,11 @@
 public class TkDumpTruckContainerPoints : TkVehicleContainerPoints
 {
     private BoxCollider containerTriggerCollider;
-    private readonly int tutorialBlocksToSpawn = 4;
+    /// <summary>
+    /// Tutorial blocks to pre-place when the caller asks for no particular number. It is a constant
+    /// so that it can serve as a default argument.
+    /// </summary>
+    private const int DefaultTutorialBlocks = 4;
     private int blockCountToNextLevel;
     [SerializeField]
     private float colliderMoveUpOffset = 2f;
@@ -78,14 +82,26 @@
         block.ObjectPhysicHelper.ModifyBlockRigidbody(false, true, RigidbodyConstraints.FreezeAll);
     }
 
-    public void SetPrePlacedBlocksForTutorial()
+    /// <summary>
+    /// Pre-places tutorial blocks on the next free points, stopping at the last point when more
+    /// blocks are asked for than there is room for.
+    /// </summary>
+    /// <param name="blocksToSpawn">How many blocks to try to place; zero or less places none.</param>
+    /// <returns>The number of blocks placed, which is lower when points run out or a spawn fails.</returns>
+    public int SetPrePlacedBlocksForTutorial(int blocksToSpawn = DefaultTutorialBlocks)
     {
+        // The limit is fixed before the loop, so filling the last point, and whatever listeners do
+        // in response, cannot change how many blocks are tried.
+        int freePoints = this.blockPoints.Length - this.curBlockPointIndex;
+        int blocksToTry = Mathf.Min(blocksToSpawn, freePoints);
+        int blocksPlaced = 0;
+
         // The tween duration is set to zero while pre-placing so the tutorial blocks complete
         // their moves at once; it is restored afterwards.
         float tempSpeed = this.moveToPointSpeed;
         this.moveToPointSpeed = 0f;
         TkBuildingBlocksBase instantiatedBlock;
-        for (int i = 0; i < tutorialBlocksToSpawn; i++)
+        for (int i = 0; i < blocksToTry; i++)
         {
             // Each spawn uses the current point index, and AddBlockToContainerPoint advances it,
             // so the blocks go to successive points. A failed spawn leaves the index unchanged.
@@ -99,11 +115,13 @@
             {
                 instantiatedBlock.BlockTransformHelper.ScaleToHalfSizeInstantly();
                 AddBlockToContainerPoint(instantiatedBlock);
+                blocksPlaced++;
             }
         }
 
         this.moveToPointSpeed = tempSpeed;
 
+        return blocksPlaced;
     }
 
     public override void AddBlockToContainerPoint(TkBuildingBlocksBase block)
